Saving a marking configuration or the PDF search templates opens the destination file and empties it before the XML is written. If the write fails partway (the disk fills up, the process is closed, the serializer throws), the previous configuration is gone and an empty or half-written file is left behind. From then on, loading that file throws instead of giving anything usable. A failed save must leave the previous file exactly as it was while still reporting the error. Loading a zero-length file left by the old behaviour should give an empty configuration, the same as when the file does not exist.

`CLS_PDFUtility` holds two small helpers that every XML-backed setting of the PDF marking goes through. `LoadConfig<T>` returns `new T()` when the file does not exist, and otherwise deserializes it with `XmlSerializer`. `SaveConfig<T>` opens the target with `File.Create(file)` and serializes straight into that stream. The marking configurations (`CLS_MarkingConfigurationsInfo`) and the search templates (`TemplatesPDFInfo`) are probably both stored this way.

The weakness is in the order of operations in `SaveConfig`. `File.Create` truncates an existing file to zero bytes as soon as it opens it. Only after that does the serializer start writing. Anything that interrupts the write leaves the user with a damaged file: an `IOException` from a full disk, the process being killed, or an `InvalidOperationException` from the serializer itself. The old content is already gone, and the new content is missing or cut off.

A concrete case shows it clearly. Take a settings file that holds a valid `TemplatesPDFInfo`, and call `SaveConfig<object>(file, new Dictionary<string, int>())`. The serializer throws because it cannot handle the dictionary. The exception reaches the caller, which is correct, but the file on disk is now zero bytes long. The next `LoadConfig<CLS_PDFUtility.TemplatesPDFInfo>(file)` finds that the file exists, hands the empty stream to `Deserialize`, and gets an `InvalidOperationException` for an XML document with no root element. The saved templates are lost, and the screen that loads them fails until someone deletes the file by hand.

The fix I want is the usual write-then-swap approach. The XML is serialized into a temporary file in the same directory as the target. Only after that stream has been written and closed does the temporary file take the target's place. If the target already exists, `File.Replace(temp, file, null)` swaps it in one step, and passing null means no backup copy is kept. If the target does not exist yet, `File.Move` renames the temporary file into place, because `File.Replace` requires an existing destination. If anything goes wrong before the swap, the temporary file is deleted and the original exception is rethrown, so the caller sees the same failure as today. What changes is that the old file is still intact.

I also considered writing first to a `MemoryStream` and then copying it out with `File.Create`. That avoids the serializer case, because a serializer exception happens before the file is touched. It does not help with a full disk or a process killed during the copy, since the truncation still comes first. Only a separate file plus a swap covers all of these cases. The temporary file must sit in the same directory so that the final step is a rename on one volume and not a copy between volumes.

The temporary name needs some care. A fixed `file + ".tmp"` would let two saves of the same file collide. It would also leave a predictable stale file that a later save silently overwrites. I will build the name from the target's directory and file name plus `Path.GetRandomFileName()`, ending in `.tmp`. Each save then gets its own scratch file, and on failure that file is removed. The target path is resolved with `Path.GetFullPath` first. That way a bare file name such as `TemplatesPDF.xml`, resolved against the current directory, still gets a temporary file beside it, named from the full directory path and not from the empty string that `GetDirectoryName` returns for a bare name.

Cleanup after a failure must not hide the real error. If deleting the temporary file throws, for example because antivirus still holds it open, that secondary exception would replace the one the caller needs. So the delete sits in its own try with an empty catch, and then the original exception is rethrown with a bare `throw;` to keep its stack trace. In the worst case a stray temporary file is left behind, which is far better than a truncated configuration.

On the loading side, existing installations may already have a zero-length file from a save that failed under the current code. A zero-length file cannot come from a successful save, because the serializer always writes at least an XML declaration and a root element. So treating `stream.Length == 0` as "no configuration yet" and returning `new T()` matches what the method already does for a missing file. A file that has content but is malformed still throws exactly as before. Silently discarding real but damaged data would hide problems the user should see, so I am leaving that case alone. I will update the summary comment of `LoadConfig` to say that an empty file counts as an empty configuration. I will also give `SaveConfig` a summary that states the new guarantee.

Callers keep the same signatures and the same results. `LoadConfig` still returns a fully deserialized `T` for any valid file, and still returns `new T()` for a missing one. `SaveConfig` still produces the same XML, because the serializer, the type and the stream kind are unchanged; only the file it writes to first is different. The stored format is untouched, so files written before the change load the same way and files written after it load in older builds. The only behaviour a caller can notice is at load time: an empty file no longer throws and gives an empty configuration instead.

Some edge cases remain. `File.Replace` keeps the destination's attributes and access rules, so a target that was read-only still fails. That matches today's `File.Create`, which fails too, except that now the file also stays readable. `FileNameConfigTemplateExcel` points into the application's base directory. If the process cannot write there, creating the temporary file fails before anything else happens, which is the same permission error callers get now. When a save succeeds, no temporary file remains, because `Replace` and `Move` both consume it.

A test should pin down three things. First, write a valid `TemplatesPDFInfo` with one template, then call `SaveConfig<object>` with a dictionary. The call must throw, and a following `LoadConfig<CLS_PDFUtility.TemplatesPDFInfo>` must still return that one template. Second, the directory must contain no leftover `.tmp` file afterwards. Third, `LoadConfig` on a zero-length file must return an empty `TemplatesPDFInfo` whose `Templates` list is empty and not null. A round trip of `CLS_MarkingConfigurationsInfo` through a new path, where the target does not exist yet and the `Move` branch runs, is also worth covering.

@@ -45,19 +45,57 @@
             public List<TemplatePDFInfo> Templates { get; set; } = new List<TemplatePDFInfo>();
         }
 
-        /// <summary>Configuración guardada en XML; un archivo que no existe da una configuración vacía.</summary>
+        /// <summary>Configuración guardada en XML; un archivo que no existe o que está vacío da una configuración vacía.</summary>
         public static T LoadConfig<T>(string file) where T : new()
         {
             if (!File.Exists(file))
                 return new T();
             using (FileStream stream = File.OpenRead(file))
+            {
+                // Un guardado interrumpido podía dejar el archivo con cero bytes; no hay configuración que leer.
+                if (stream.Length == 0)
+                    return new T();
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
         }
 
+        /// <summary>
+        /// Guarda la configuración en XML. Se escribe primero en un archivo temporal junto al destino y
+        /// sólo cuando la escritura termina sustituye al archivo anterior; si algo falla, el archivo
+        /// anterior queda como estaba y la excepción llega al llamador.
+        /// </summary>
         public static void SaveConfig<T>(string file, T config)
         {
-            using (FileStream stream = File.Create(file))
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
+            string temp = TempFileName(file);
+            try
+            {
+                using (FileStream stream = File.Create(temp))
+                    new XmlSerializer(typeof(T)).Serialize(stream, config);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch
+                {
+                    // El error que importa es el del guardado.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Archivo temporal en la misma carpeta que el destino, para que la sustitución sea un simple cambio de nombre.</summary>
+        private static string TempFileName(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
         }
     }
 
